The console driver only understands `click PATH`. Anything else on standard input is silently dropped, so a typo gives no feedback. The only way to let more time pass is to click something, and the only clean way to end a session is to close the input. A screen that waits on the game server can need more than the one second a click allows. The driver should also accept a command that advances a given number of seconds and reprints the screen, and an explicit quit command. Unrecognised lines should be reported instead of ignored.

Today the main loop reads a line and trims it. If the line does not start with "click ", it is skipped without a word. Otherwise the rest of the line is taken as a path for GameObject.Find. When nothing matches, it prints "no node " plus that rest. When a node matches, it calls UICamera.Click and Run, which ticks the frame ten times ("a second of frames") and prints the screen. The loop ends only when Console.ReadLine returns null, and then game.Stop() runs.

Three things follow from that. First, time only moves in one-second steps, and only as a side effect of a click. The screens talk to the GameServer started at the top of Main, so a reply can probably arrive after those ten ticks. The user then has no way to see the settled screen without clicking something else, which changes the state they wanted to look at. Second, a mistyped command such as "clik /UI Root/Manager" or "Click ..." vanishes without any message, so the user cannot tell whether the driver ignored them or the click did nothing. Third, ending a session means closing standard input. That works when input is piped from a file, but it is awkward when typing by hand.

I want three commands, plus a report for anything else. `click PATH` keeps its present behaviour. `wait N` lets N seconds of frames pass and then prints the screen. `quit` leaves the loop so game.Stop() still runs, exactly as end of input does. Any other non-blank line gets "unknown command " followed by the line. Blank lines stay silently skipped, because piped scripts often have them, and reporting them would only be noise.

I split the line at its first space into a command word and an argument, and move the dispatch into its own method, Execute. Putting every branch inside the while loop would make it long. An early return inside a helper also reads more cleanly than a chain of continue statements. `quit` stays in the loop itself, because it has to break out of it; Execute only handles commands that come back to the loop. I considered keeping the prefix test and adding more StartsWith checks. Splitting on the space is simpler, though, and it also gives the unknown-command case a natural home.

For the timing, I keep Run() exactly as it is for its callers: Main's first screen and the click branch. It now delegates to a new overload, Run(int seconds). That overload ticks ten frames for each second and then prints as before. I nest the loops, ten ticks inside a loop over seconds, rather than computing seconds * 10. That way a large argument cannot overflow the bound. A silly value just means a long wait, which is what the user asked for. `wait 0` is allowed and ticks nothing. That makes it a cheap way to print the screen again as it is, for example after a "no node" line has scrolled it away. So I need no separate reprint command. A negative number, or anything int.TryParse rejects, is answered with "bad seconds " plus the argument, and nothing ticks.

The click branch must keep its texts. For a line beginning "click ", the first space sits at index 5, so line.Substring(space + 1) is the same string as the old line.Substring(6). I therefore build the "no node " message from that untrimmed remainder, while the lookup uses the trimmed argument, as the old code did. For "click   /UI Root" the message would still carry the leading spaces, as today. One case does change: a bare "click", with nothing after it, used to be ignored. Now it reaches GameObject.Find with an empty path and, with no such node, prints "no node ". I prefer that, since it tells the user the click went nowhere.

The class summary describes the stdin protocol as only `click PATH`. It has to be rewritten to list click, wait, quit and the unknown-command answer, including the `wait 0` use. The comment on Run() stays true, since it still runs a second of frames and prints. The new overload gets its own summary.

Here are some example inputs. Take "wait 3". Today it is dropped with no output, and the screen is not printed. With the change, Frame.Tick runs thirty times and the screen is printed, ending with "--". Take "clik /UI Root/Manager". Today there is no output. With the change, it prints "unknown command clik /UI Root/Manager". Take "quit". Today it is ignored and the loop waits for more input. With the change, the loop breaks, game.Stop() runs and Main returns. "click /UI Root/Manager" behaves identically before and after: one click, ten ticks, one screen.

Tabs as separators are not supported. "click\tX" was ignored before, because it does not start with "click ", and now it is reported as an unknown command. That is a small improvement, not a regression. Commands are case-sensitive, like the old "click " prefix test.

A test that feeds scripted stdin should pin down several things. "wait 0" prints the same screen twice in a row without advancing, and "wait 2" prints a screen after twenty ticks. "wait -1" and "wait x" each print "bad seconds" and no screen. An unknown word prints "unknown command" followed by the exact trimmed line. "quit" followed by further clicks runs none of them and still stops the server. The existing click scripts must keep producing byte-identical output, including the "no node" lines.

@@ -5,8 +5,11 @@
 /// <summary>
 /// The start. Unity is the host; this does its part and no more: the game-server stand-in on
 /// 127.0.0.1 with the settings pointed at it, the scene root "UI Root" with its "Manager",
-/// "Startup", the main screen, and the frame tick. It prints what the screen shows; each
-/// `click PATH` line on standard input clicks that node and prints the screen again.
+/// "Startup", the main screen, and the frame tick. It prints what the screen shows, then reads
+/// commands on standard input: `click PATH` clicks that node and prints the screen after a
+/// second; `wait N` lets N seconds of frames pass and prints the screen (`wait 0` prints it as
+/// it is); `quit` stops the game server and ends, as the end of input does. Any other line that
+/// is not blank is answered with `unknown command`.
 /// </summary>
 public static class Program
 {
@@ -39,28 +42,68 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
-			if (!line.StartsWith("click "))
+			if (line.Length == 0)
 			{
 				continue;
 			}
-			GameObject target = GameObject.Find(line.Substring(6).Trim());
+			if (line == "quit")
+			{
+				break;
+			}
+			Execute(line);
+		}
+		game.Stop();
+	}
+
+	/// <summary>One command line: click a node, or let some seconds pass; each prints the screen.</summary>
+	static void Execute(string line)
+	{
+		int space = line.IndexOf(' ');
+		string command = space < 0 ? line : line.Substring(0, space);
+		string rest = space < 0 ? "" : line.Substring(space + 1);
+		string argument = rest.Trim();
+		if (command == "click")
+		{
+			GameObject target = GameObject.Find(argument);
 			if (target == null)
 			{
-				Console.WriteLine("no node " + line.Substring(6));
-				continue;
+				Console.WriteLine("no node " + rest);
+				return;
 			}
 			UICamera.Click(target);
 			Run();
 		}
-		game.Stop();
+		else if (command == "wait")
+		{
+			int seconds;
+			if (!int.TryParse(argument, out seconds) || seconds < 0)
+			{
+				Console.WriteLine("bad seconds " + argument);
+				return;
+			}
+			Run(seconds);
+		}
+		else
+		{
+			Console.WriteLine("unknown command " + line);
+		}
 	}
 
 	/// <summary>A second of frames, then the screen.</summary>
 	static void Run()
 	{
-		for (int i = 0; i < 10; i++)
+		Run(1);
+	}
+
+	/// <summary>Some seconds of frames, ten to the second, then the screen.</summary>
+	static void Run(int seconds)
+	{
+		for (int s = 0; s < seconds; s++)
 		{
-			Frame.Tick();
+			for (int i = 0; i < 10; i++)
+			{
+				Frame.Tick();
+			}
 		}
 		StringBuilder screen = new StringBuilder();
 		Print(GameObject.Find("UI Root").transform, "/UI Root", screen);
